The chasing enemy is slow and unreliable at noticing the player. It casts its side rays at the end of Update, after the direction has already been decided. A player who steps into range therefore only changes how it moves a few frames later. The left ray also wins outright: if it hits a wall or brick, the enemy ignores a player standing right next to it on the other side. The enemy should react in the same frame the player comes into view, and should chase a player seen on either side, whatever the other ray hits.

Update currently runs DecidePlane, value, DecidePos, range and judgeHit in that order. Only after all of them does it cast leftHit and RightHit, and then it translates the enemy by DirValue. Every decision in a frame is therefore made from data that is at least one frame old. The chain is longer than one frame, because each step feeds the next one only on the following Update.

Say the rays cast in frame N reach the player for the first time. In frame N+1, judgeHit reads those rays and sets SamePanle to true. DecidePos has already run earlier in that same Update, so it still saw the old SamePanle and leaves direction alone. In frame N+2, DecidePos sees SamePanle true and sets direction. value has again already run, so DirValue still carries the old sign. Only in frame N+3 does value turn the new direction into DirValue, and only then does the Translate call move the enemy toward the player. For roughly three frames the enemy keeps walking the wrong way after its own ray has touched the player. The header comment admits this lag, but it is a defect rather than a design choice: nothing in the class needs the delay.

The fix for the timing is to order Update the way the data flows. First cast both rays, then judgeHit, then DecidePos, then value, and translate last. With that order, the rays cast in frame N set SamePanle, direction and DirValue inside frame N, and that frame's movement already follows the player. DecidePlane and range are empty today. I keep DecidePlane first and put range between DecidePos and value, so each keeps its place relative to the calls around it.

I considered leaving the order alone and having judgeHit cast its own rays, or having value call DecidePos. Both would hide the dependency inside helpers and make the Update sequence lie about what happens when. Moving the two Raycast assignments to the top and reordering the calls is smaller. It also keeps leftHit and RightHit as fields, which judgeHit still reads. I also add a short comment on the field declaration saying the rays are refreshed at the start of every Update, so nobody moves them back to the end.

The second problem is in judgeHit. Its if/else-if chain gives the left ray absolute priority. If leftHit hit anything at all, SamePanle comes only from whether that collider is tagged Player, and RightHit is never looked at. The existing comment even says so, but that behaviour contradicts what the class is for. Take a brick 2 units to the enemy's left and the player 3 units to its right, both within the 4-unit ray length. Today leftHit hits the brick, SamePanle becomes false, and the enemy just keeps its current direction. If that direction is left, it walks into the brick, bounces, and only chases the player by accident. With the fix, RightHit hitting the player makes SamePanle true. DecidePos sees the player's x greater than the enemy's x and sets direction to false. value then gives DirValue 1, and the enemy moves right in that same frame.

The right rule is that SamePanle is true when either ray's collider is the player. I express this with a small private helper that takes one RaycastHit2D and returns true only when it hit something tagged Player. judgeHit then just ORs the helper over leftHit and RightHit. This replaces about forty lines of nested ifs with two short methods. The nesting existed only to enforce the priority I am removing, so there is no reason to keep that shape. The helper still checks the hit's truthiness before touching collider, the same guard the old code relied on, so a ray that hit nothing is never dereferenced.

A ray still stops at the first collider on the ground mask. If a brick stands between the enemy and the player on the same side, that side's ray reports the brick, and the player there is not seen. That is line of sight, not a bug, and I leave it. Only the cross-side masking is wrong.

Edge cases for the new judgeHit are few. Neither ray hitting anything gives false, as before. One ray hitting a non-player and the other hitting nothing gives false, as before. One ray hitting the player and the other hitting nothing gives true, as before. The only changed outcome is a left ray on a non-player combined with a right ray on the player, which now gives true instead of false. Both rays cannot sensibly hit the same player, since they point in opposite directions from offsets of -0.8 and 0.8, but if they somehow did the answer is still true.

The brick bounce in OnCollisionEnter2D interacts with the new ordering. Collision callbacks run in the physics step before Update. When a brick flips direction while SamePanle is true, the next Update now re-runs judgeHit and DecidePos before value. DecidePos turns the enemy back toward the player before any movement happens. Previously value ran first, so the enemy would take a frame of movement in the bounced direction before being turned back. I think the new result is correct for a chaser: the player in sight wins, as the existing comment on the collision handler already intends. That comment says the reversal is undone "on a later frame", which would now be misleading, so I reword it to say the next Update turns it back before moving.

The comment in DecidePos still holds: out of sight, the last direction, including a brick bounce, is kept. I extend it to note that DecidePos runs right after judgeHit and so reacts to this frame's rays. The file header also describes the old lag and the "one of its side rays" wording, so I rewrite it. It should say that Update casts both rays first, that either ray reaching the player starts the chase, and that a newly seen player changes movement in the same frame.

No public member changes name or type. DirValue, speed, coll, SamePanle, direction, player and ground stay as they are. The test that iterates over TraceEmeny and TraceEmeny1 by type keeps compiling and keeps finding the same class. coll is still only set by the brick bounce and never cleared, which is unrelated and left alone.

A test should pin both behaviours. For ordering, put the player within 4 units on the side opposite the current direction, run one Update, and assert that DirValue already points toward the player and that the x position moved that way. Today that assertion only passes after about three Updates. For the masking fix, place a Brick-tagged collider on the ground layer to the left within 4 units and the player to the right within 4 units. After one Update, assert that SamePanle is true and DirValue is 1. A third case should keep a lone brick on one side with nothing on the other and confirm SamePanle stays false, so the bounce behaviour is not disturbed.

@@ -1,8 +1,8 @@
 /*
- * Moves an enemy along world x at speed. It chases the player when one of its 4-unit side rays on
- * the ground mask reaches them, and otherwise bounces off Brick colliders. Update derives DirValue
- * before DecidePos and judgeHit run, and those read rays cast in earlier frames. A player first
- * seen by a ray therefore changes the movement only a few frames later.
+ * Moves an enemy along world x at speed. It chases the player when either of its 4-unit side rays
+ * on the ground mask reaches them, and otherwise bounces off Brick colliders. Update casts both rays
+ * first and then runs judgeHit, DecidePos and value in that order, so a player first seen by a ray
+ * changes the movement in the same frame.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
     public bool direction = true;
     public GameObject player;
     public LayerMask ground;
+    // Refreshed at the start of every Update, before anything reads them.
     RaycastHit2D leftHit, RightHit;
     void Start()
     {
@@ -31,13 +32,14 @@
     {
 
         DecidePlane();
-        value();
-
+        // Cast this frame's side rays first so that judgeHit, DecidePos and value all work on what
+        // the enemy sees now, and the movement below already follows it.
+        leftHit = Raycast(new Vector2(-0.8f, 0f), Vector2.left, 4f, ground);
+        RightHit = Raycast(new Vector2(0.8f, 0f), Vector2.right, 4f, ground);
+        judgeHit();
         DecidePos();
         range();
-        judgeHit();
-        leftHit = Raycast(new Vector2(-0.8f, 0f), Vector2.left, 4f, ground);
-        RightHit = Raycast(new Vector2(0.8f, 0f), Vector2.right, 4f, ground);
+        value();
         transform.Translate(Vector3.right * DirValue * speed * Time.deltaTime, Space.World);
     }
     //Raycast 参数有射线起始位置，
@@ -53,39 +55,19 @@
     }
     void judgeHit()
     {
-        // The left ray takes priority: if it hits anything other than the player, SamePanle is
-        // false even when the right ray sees the player.
-        if (leftHit)
+        // Each side is checked on its own: a wall or brick caught by one ray does not hide a
+        // player caught by the other.
+        SamePanle = SeesPlayer(leftHit) || SeesPlayer(RightHit);
+    }
+
+    bool SeesPlayer(RaycastHit2D hit)
+    {
+        // A ray that hit nothing, or hit something other than the player, does not count.
+        if (hit)
         {
-            if (leftHit.collider.tag == "Player")
-            {
-
-                SamePanle = true;
-
-            }
-            else
-            {
-                SamePanle = false;
-            }
-
+            return hit.collider.tag == "Player";
         }
-        else if (RightHit)
-        {
-            if (RightHit.collider.tag == "Player")
-            {
-                SamePanle = true;
-            }
-            else
-            {
-                SamePanle = false;
-            }
-
-        }
-        else
-        {
-            SamePanle = false;
-        }
-
+        return false;
     }
     void range()
     {
@@ -98,8 +80,8 @@
     void DecidePos()//碰撞检测向左向右方向追踪 
     {
 
-        // Only while the player is in sight; otherwise the last direction, including one set by a
-        // brick bounce, is kept.
+        // Runs right after judgeHit, so it reacts to this frame's rays. Only while the player is in
+        // sight; otherwise the last direction, including one set by a brick bounce, is kept.
         if (SamePanle == true)
         {
             if (player.transform.position.x < transform.position.x)
@@ -132,7 +114,7 @@
     {
 
         // A brick reverses the direction, but while SamePanle stays true DecidePos points it back
-        // at the player on a later frame.
+        // at the player in the next Update, before the enemy moves.
         if (collision.collider.tag == "Brick")
         {
             //的原来碰撞砖块的径反向
